The known types analysis misses types that the data contract serializer needs. A value held in a DataMember field, or in a non-public DataMember property, contributes nothing, and a public one with a private getter makes the analysis fail. Arrays of sealed classes or structs are skipped even when the elements have data members holding other types. Serialization can then fail on an undeclared type.

Every readable instance data member should count, whatever its visibility or declaring base class, and such array elements, with their own type, should too. Static members need not count. Arrays of plain values should still be skipped.

The analysis exists so that the serializer is told in advance about every runtime type it may meet. For that to work, the walk has to follow the same members the serializer writes. At the moment it follows a narrower set: it takes `type.GetProperties()`, keeps the ones carrying `DataMemberAttribute`, and invokes their public getter. The data contract serializer does not care about visibility, and it treats a marked field just like a marked property.

So three kinds of member go wrong. A marked field is never looked at. A marked private, protected or internal property is never returned by `GetProperties()` without flags. A marked public property with a private getter is returned, but `GetGetMethod()` gives null for it, and calling `Invoke` on that null ends the whole analysis with a `NullReferenceException`.

The array shortcut has a related gap. It reasons that an array of a value type or sealed type can only hold its element type, which is true, and concludes that the items need no visit, which does not follow. A sealed class can have a data member typed as `object` or as a base class, and the value in it can be of any type. The shortcut should ask whether the element type has data members at all, so both problems come down to one question: which members of a type does the serializer write?

I answer that in one private helper, `GetDataMembers`, which takes a type and yields its marked fields and readable properties. Simply adding `NonPublic` to the existing `GetProperties` call is not enough, because reflection on a derived type does not report private members of its base classes. The helper therefore climbs `BaseType` and asks each level only for what it declares itself. It works on a `Type` rather than an instance, so the array check can use it without touching any item.

Take a class with `[DataMember] private object payload` holding an `Invoice`. Under the present lines the property loop finds nothing there and `Invoice` is not collected from that object. Under the new lines the field is yielded, its value is read with `GetValue`, and the walk continues into the `Invoice`, whose own type is recorded. If the field sits in a base class, the result is the same, because the climb reaches that level.

Now take a `Line[]` where `Line` is sealed and has a marked `Extra` property of type `object` holding a `Discount`. Today `elementType.IsSealed` is true, `sealedType` is set, and neither `Line` nor `Discount` is gathered from the items. Afterwards `GetDataMembers` yields `Extra` for `Line`, the shortcut does not apply, and both types are collected. An `int[]` still takes the shortcut, since `int` has no marked members. That matters because walking every number in a large buffer would cost a lot and add nothing useful. An array of a nullable struct needs its underlying type examined, since `Nullable<T>` itself has no marked members, so I unwrap it before asking.

I deliberately keep the shortcut for sealed element types without marked members. A `DateTime[]` stays as cheap as it is now. An array of key/value pairs also stays skipped; its contents could in principle hold other types, but that is a different rule from data members and I do not want to widen this work to it.

A few behaviours shift at the margins. Only instance members are considered, so a marked static property is no longer read; the serializer does not write statics, so nothing needed is lost. A marked property without any getter is passed over instead of causing a null failure, and the serializer can judge that contract itself. If both a virtual property and its override are marked, the getter runs once per level, which can at most revisit a value, and the list of types stays free of duplicates. More getters run than before, so a getter that throws can now surface from a non-public property too. That is consistent with what already happens for public ones.

The comments need to follow. The one above the member loop says that only public properties are walked and that fields add nothing, and the one in the array branch says items are never visited. Both become false. The remark before the early return also describes the old rule, and the summary of `GetKnownTypes` should say that visibility plays no part.

Tests should pin down a marked private field, a marked private property declared on a base class, and a public property with a private getter, each holding a type found nowhere else. For arrays, I want a sealed class, a struct and a nullable struct with an `object` data member, each returning the nested type. An `int[]` should not gain `int`, and a cyclic graph linked through private fields should still end.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Gets the known types needed for the serialization of the object.
         /// If object is an enumeration th elements in the enumeration will also be analized.
+        /// Values of data members are analized whatever the visibility of the member.
         /// </summary>
         /// <param name="objectToBeSerialized">The object to be serialized.</param>
         /// <returns>The known types.</returns>
@@ -75,20 +76,20 @@
             // need to add generic known types as well
             GetGenericTypes(knowTypes, type);
 
-            // Only public properties that carry DataMember are walked; fields and members without
-            // the attribute add no types. Each object is walked only once, so cyclic graphs end.
-            PropertyInfo[] properties = type.GetProperties();
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                if (propertyInfo.GetCustomAttributes(typeof(DataMemberAttribute), true).Length > 0)
-                {
-                    // Every getter on the path is invoked, so any side effect or exception in a
-                    // getter happens here.
-                    object propertyValue = propertyInfo.GetGetMethod().Invoke(objectToBeSerialized, null);
-                    if (propertyValue != null)
-                    {
-                        InnerGetKnownTypes(knowTypes, propertyValue);
-                    }
+            // Fields and properties that carry DataMember are walked whatever their visibility, as
+            // the serializer writes them all; members without the attribute add no types. Each
+            // object is walked only once, so cyclic graphs end.
+            foreach (MemberInfo dataMember in GetDataMembers(type))
+            {
+                // Every getter on the path is invoked, so any side effect or exception in a
+                // getter happens here.
+                FieldInfo fieldInfo = dataMember as FieldInfo;
+                object memberValue = fieldInfo != null
+                    ? fieldInfo.GetValue(objectToBeSerialized)
+                    : ((PropertyInfo)dataMember).GetGetMethod(true).Invoke(objectToBeSerialized, null);
+                if (memberValue != null)
+                {
+                    InnerGetKnownTypes(knowTypes, memberValue);
                 }
             }
         }
@@ -134,14 +135,16 @@
             {
                 Type elementType = type.GetElementType();
                 // Arrays of value types or sealed types can hold only their element type, so their
-                // items are not visited.
-                if (elementType != null && (elementType.IsValueType || elementType.IsSealed))
+                // items are visited only when that type has data members, whose values can be of
+                // other types.
+                if (elementType != null && (elementType.IsValueType || elementType.IsSealed)
+                    && !GetDataMembers(Nullable.GetUnderlyingType(elementType) ?? elementType).Any())
                 {
                     sealedType = true;
                 }
             }
 
-            // return if the type is a value type or a sealed type
+            // return if the items do not need to be visited
             if (sealedType)
             {
                 return;
@@ -166,6 +169,32 @@
         }
 
         /// <summary>
+        /// Gets the readable data members of the type and of its base types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The instance fields and properties that carry DataMember.</returns>
+        private static IEnumerable<MemberInfo> GetDataMembers(Type type)
+        {
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private members are only reported by the type that declares them, so each base type
+            // is asked in turn.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MemberInfo member in current.GetMembers(Flags))
+                {
+                    PropertyInfo propertyInfo = member as PropertyInfo;
+                    bool readable = member is FieldInfo || (propertyInfo != null && propertyInfo.CanRead);
+                    if (readable && member.GetCustomAttributes(typeof(DataMemberAttribute), true).Length > 0)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the known type to the list.
         /// </summary>
         /// <param name="knowTypes">The know types.</param>
